A continuous weapon reacts to a released trigger or a due reload only once the current damage cooldown has run out. With a long cooldown the beam visibly stays on after the player lets go, and the per-frame finalize step keeps running for all that time. Weapons that should feel crisp need a way to go dark on the next step instead. This should be a choice made where the executor is created, because other weapons may rely on each started cooldown playing out. Executors created the way they are today must behave exactly as before.

The coroutine adds DamageCooldown to delay and then sits in a loop that runs as long as delay is zero or more. Each pass of that loop yields, subtracts Time.deltaTime and invokes Finalize. Nothing inside it looks at IsAllowed or CheckReload, so a trigger released early in a cooldown goes unnoticed until the loop has drained. Only then does the code after the loops clear IsActive and disable the source. The length of the tail therefore depends on where in the cooldown the player happens to let go.

Take a DamageCooldown of 0.5, no leftover delay and frames of 0.125 s. The delay goes 0.375, 0.25, 0.125, 0 and then -0.125, and since zero still satisfies the loop condition, Finalize runs five times. If IsAllowed drops before the first of those frames, the present code still makes all five calls with the source on. With the new behaviour chosen, the first of those frames invokes Finalize once, sees that IsAllowed is false, disables the source and finishes the coroutine. If the trigger stays held and CheckReload first turns true after the third Finalize, the count is three instead of five.

I make this a choice and not a plain correction. The cooldown acts as a minimum burst for every press, and some weapons are probably balanced around that. If a damage source hits as soon as it is enabled, ending early would also let a player tap faster than the cooldown permits. Whether any source does that still has to be checked before a given weapon opts in, which is one more reason for the default to stay off.

The choice belongs in the constructor. The weapon configs build the executor by passing only themselves, and they are the natural place to decide how a weapon feels. An optional second parameter that defaults to false keeps those calls compiling and keeps their results. A settable property would also work, but it could flip halfway through a burst and would need someone to remember to set it after creation. Putting the setting on IContinuousDamageSourceConfig would force every implementer to supply it, which is more than this needs.

The position of the check matters. I place it after Finalize, not straight after the yield, because Time.deltaTime describes the frame that has just passed and the source was on during it. That frame is still accounted for, and only the later ones are saved. It also means that if Finalize is what makes a reload due, the source goes off in the same step and does not linger for the rest of the cooldown.

CheckReload may do more than answer a question, since it is a delegate supplied from elsewhere. I guard the test with the flag first, so an executor built the old way never calls it more often than now. With the flag set it is called once on each frame of the cooldown, plus once more by the outer condition in the step where the cooldown runs out, and I end the coroutine directly when the check inside the loop reports true. Merely breaking out of the inner loop would send control back to the outer condition and could ask the same thing twice in one step. Whoever turns this on should check that the delegate tolerates a call per frame.

There are now three exits that must clear IsActive and disable the source, so I put that pair in one small private method for the normal exit and the mid-cooldown one, leave the exit in the wait loop as it is, and keep the order the normal exit already uses, with the flag cleared first. The comments need care too: the header should say when the two stop conditions are looked at, and the note on the cooldown should say that stopping normally waits for it.

A test should pin down both modes with a fixed frame time. By default, a release on the first frame of a cooldown still gives the full run of Finalize calls before the disable. With the early ending chosen, it gives exactly one call, then a disabled source, IsActive false and an Execute that returns false. A third case should make CheckReload turn true from within Finalize and expect the stop in that same step.

@@ -3,8 +3,9 @@
  * trigger is allowed. Each Execute steps a coroutine that refreshes owner, masks, sound type and
  * damage handler, then waits out DamageCooldown frame by frame and calls Finalize every frame.
  * This continues until CheckReload reports true or IsAllowed drops, and then the source is
- * disabled. The owner's enable and disable events toggle the source in between, and cost is
- * charged per frame.
+ * disabled. By default a running cooldown is played out before either is noticed; an executor
+ * created with endsMidCooldown looks at both on every frame of the cooldown as well. The owner's
+ * enable and disable events toggle the source in between, and cost is charged per frame.
  */
 using System;
 using System.Collections;
@@ -66,15 +67,23 @@
 		public Func<DamageHandler> GetDamageHandler { get; set; }
 
 		private IContinuousDamageSourceConfig m_config;
+		private readonly bool m_endsMidCooldown;
 		private BaseDamageSource m_damageSource;
 		private IEnumerator m_enumerator;
 		private BaseDamageDealer m_damageDealer;
 
 		private MapNullable<BaseCharacterLogic> m_owner;
 
-		public ContinuousExecutor(IContinuousDamageSourceConfig config)
+		/// <param name="config">Supplies the bullet model, the damage source and the cooldown.</param>
+		/// <param name="endsMidCooldown">
+		/// When true, a released trigger or a due reload disables the source on the next step.
+		/// When false, the cooldown that has already started plays out first, so every press
+		/// lasts at least one cooldown.
+		/// </param>
+		public ContinuousExecutor(IContinuousDamageSourceConfig config, bool endsMidCooldown = false)
 		{
 			m_config = config;
+			m_endsMidCooldown = endsMidCooldown;
 			m_enumerator = GetEnumerator();
 		}
 
@@ -176,6 +185,7 @@
 
 				// The cooldown adds to the leftover delay, so overshoot carries into the next
 				// pass; with 0.5 s the handler and masks refresh about every half second.
+				// Release and reload also wait for it, unless m_endsMidCooldown is set.
 				delay += m_config.DamageCooldown;
 
 				while (delay >= 0f)
@@ -184,9 +194,24 @@
 					delay -= Time.deltaTime;
 
 					Finalize?.Invoke();
+
+					// Checked after Finalize, so the frame that has just passed is still charged.
+					if (m_endsMidCooldown && (CheckReload() || !IsAllowed))
+					{
+						EndSource();
+						yield break;
+					}
 				}
 			}
 
+			EndSource();
+		}
+
+		/// <summary>
+		/// Clears IsActive first, so that an owner event cannot enable the source again.
+		/// </summary>
+		private void EndSource()
+		{
 			IsActive = false;
 			m_damageSource.Disable();
 		}
